When a clerk types a quantity for a damage charge, the amount shown on that row stays at its old figure, although the charge itself is price times quantity. The confirmation then only asks whether to post, with no money in it, so the clerk agrees to a sum the screen never showed.

The row's amount should follow the quantity however it changes, and be empty while the quantity is blank. The confirmation should keep its present question and add the amount for each room and the overall total, matching what gets posted. The charges posted must stay the same.

The grid has two ways to change a quantity, and only one of them keeps the amount honest. Picking an item that is already listed raises the quantity and recomputes the amount cell beside it. Typing into the quantity cell does nothing to the amount cell. The posting code knows this: its comment says the amount cell keeps the price of one when the quantity is typed, and it therefore computes AllMoney from Price and ICount instead of reading the cell. The posted figure is right, and the displayed figure is wrong.

The confirmation does not rescue the clerk. It asks "确定入账吗？" with OK and Cancel and says nothing about money. Take an item priced 15 and type 3 over the initial quantity of 1. Under the present lines the amount cell still reads 15, the question carries no figure, and the detail is posted with AllMoney 45. Nothing on the way to OK mentions 45, which is exactly the number the clerk is agreeing to.

I want the same input to show 45 in the row as soon as the quantity is committed, and the question to be followed by a line for the room with 45.00 and a total line with 45.00. With a second row for another room, say price 20 and quantity 1 in 8102 beside the 45 in 8101, the prompt lists 房间 8101: 45.00, then 房间 8102: 20.00, then 合计: 65.00. The split by room matters because every row carries its own room, so one confirmation can cover several rooms, and a lone total would hide a charge placed on the wrong one.

The root of the trouble is that price times quantity is written out separately in each place that needs it, and the typing path simply has no copy. So I put the product in one small method, 行金额, and let the grid, the prompt and the posting all call it. It uses the same conversions as today, Convert.ToDecimal on the price text and ConvertUtil.ToInt on the quantity text, so AllMoney comes out as it does now. Price and ICount keep their own assignments, because the detail needs them separately.

For the display I listen to CellValueChanged on the grid instead of CellEndEdit. CellEndEdit would cover typing only, and the pick path would still need its own recomputation. CellValueChanged is raised when a typed value is committed and also when code assigns a new value to a cell of a row that is in the grid. That lets me drop the explicit recomputation after the quantity is raised: price 15 going from quantity 2 to 3 still ends with 45 in the amount cell, now by way of the event. I attach the handler in the constructor, straight after InitializeComponent, next to the line that already sets the grid up.

Writing the amount from inside that handler raises the same event again, this time for the amount column. The handler returns at once unless the changed column is Col消费数量, so there is no loop. It also returns for negative row or column indices, which header cells can report.

A cleared quantity needs a decision. Calling ToString on a null cell value throws, and a raw exception message popping up while someone is merely retyping a number would be unpleasant. Convert.ToString turns both null and DBNull into an empty string, so the handler tests that and empties the amount as well. An empty amount is truer than the previous figure. If the clerk goes on to post with a null quantity, the prompt text cannot be built and the exception lands in the existing catch, which writes it to ListBoxAdd_ShowBox. That happens before the question and not after it, and nothing is posted.

Text that is not a number depends on what ConvertUtil.ToInt does with it, which still has to be checked. If it gives zero, the row shows 0 and the prompt counts it as 0.00, which at least exposes the mistake. If it throws, the handler shows the message, as the other grid handlers do. I do not add rules about which quantities are acceptable. A zero or negative quantity goes through the same multiplication as now, and the difference is that its effect can be read before OK.

There is one more way for the prompt and the posting to disagree: a quantity still being typed when the menu item fires, for instance from the keyboard. The grid would hand the old value to the prompt and might commit the new one while the question is open. Calling EndEdit on the grid just before building the text closes that gap, so both read the same committed value.

I keep the present question as the opening words of the prompt and append the figures on new lines. Anything that recognises the dialog by how it starts still works, though an exact comparison of the whole text would have to be adapted. Amounts are printed with two decimals, which is only formatting; the posted decimal is not rounded. A posting with very many rooms makes a tall message, and whether FrmShowMessage grows with its text is worth a look by hand.

The room label comes from the third cell of the row, which the pick code fills with the text of the room combo. I group on that label and not on the plan id, because the label is what the clerk reads, and two plans carrying the same room text would only produce two lines that look alike. A separate list keeps the rooms in the order they appear in the grid, since a Dictionary does not promise any order.

The form is opened with 主单单号 set beforehand, as HotelTests does, and that is untouched. A test should commit quantity 3 on an item priced 15 and expect 45 in the amount cell, in the prompt and in AllMoney. Others should clear the quantity and expect an empty amount, pick a listed item again and expect the recomputed amount, and use rows in two rooms to pin both room lines, their order and the total.

@@ -3,7 +3,9 @@
  * 主单单号 or, when it is empty, asks for a room number or order number. It then loads the order and
  * lists its rooms in use in comboBox2. buttonExtend2_Click adds ticket kinds to the grid for the
  * selected room, and picking a kind that is already listed raises its quantity instead of adding a
- * row. Rows can be removed before toolStripMenuItem1_Click turns each row into one detail entity.
+ * row. A row's amount follows its quantity, whether typed or raised by picking. Rows can be removed
+ * before toolStripMenuItem1_Click asks for confirmation, stating the amount per room and the total,
+ * and turns each row into one detail entity.
  * All details share one server timestamp and are saved in a single BatchAdd.
  */
 using System;
@@ -36,6 +38,8 @@
         {
             InitializeComponent();
             忽略格式化表格.Add(dataGridViewExtend1);
+            // 数量一改, 该行金额随之重算
+            dataGridViewExtend1.CellValueChanged += dataGridViewExtend1_CellValueChanged;
         }
 
 
@@ -104,6 +108,46 @@
         #region 入账
 
         /// <summary>
+        /// 一行应扣的金额: 价格 × 数量 (表格、确认提示和入账都用它)
+        /// </summary>
+        private decimal 行金额(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells[this.Col价格.Name].Value.ToString()) *
+                DotNet.Utilities.ConvertUtil.ToInt(row.Cells[this.Col消费数量.Name].Value.ToString());
+        }
+
+        /// <summary>
+        /// 确认提示里的金额: 每个房间一行, 最后一行是合计
+        /// </summary>
+        private string 入账金额说明()
+        {
+            // 房间按在表格中出现的顺序列出
+            List<string> 房间列表 = new List<string>();
+            Dictionary<string, decimal> 房间金额 = new Dictionary<string, decimal>();
+            decimal 合计 = 0;
+            foreach (DataGridViewRow row in this.dataGridViewExtend1.Rows)
+            {
+                // Cells[2] 是房号, 见 buttonExtend2_Click 里各格的顺序
+                string 房号 = Convert.ToString(row.Cells[2].Value);
+                if (!房间金额.ContainsKey(房号))
+                {
+                    房间列表.Add(房号);
+                    房间金额.Add(房号, 0);
+                }
+                decimal 金额 = 行金额(row);
+                房间金额[房号] += 金额;
+                合计 += 金额;
+            }
+
+            string 说明 = "";
+            foreach (string 房号 in 房间列表)
+            {
+                说明 += "\r\n房间 " + 房号 + ": " + 房间金额[房号].ToString("0.00");
+            }
+            return 说明 + "\r\n合计: " + 合计.ToString("0.00");
+        }
+
+        /// <summary>
         /// 添加子单
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -120,7 +164,9 @@
                 }
 
 
-                if (FrmShowMessage.Show("确定入账吗？", ShowMessageButton.OKCancel)
+                // 先提交正在输入的数量, 使提示的金额与入账的金额一致
+                this.dataGridViewExtend1.EndEdit();
+                if (FrmShowMessage.Show("确定入账吗？" + 入账金额说明(), ShowMessageButton.OKCancel)
                               == System.Windows.Forms.DialogResult.OK)
                 {
                     #region 新增操作
@@ -163,10 +209,10 @@
                         // the user typed.
                         OneRoomUseInDetailEntity.ICount = 
                          DotNet.Utilities.ConvertUtil.ToInt(rowItem.Cells[this.Col消费数量.Name].Value.ToString());
-                        // The amount is price times quantity: the amount cell keeps the price of one
-                        // when the quantity is typed.
+                        // The amount is price times quantity, computed the same way as the amount
+                        // cell and the confirmation text.
                         OneRoomUseInDetailEntity.Price = Convert.ToDecimal(rowItem.Cells[this.Col价格.Name].Value.ToString());
-                        OneRoomUseInDetailEntity.AllMoney = OneRoomUseInDetailEntity.Price * OneRoomUseInDetailEntity.ICount;
+                        OneRoomUseInDetailEntity.AllMoney = 行金额(rowItem);
                         OneRoomUseInDetailEntity.PriceType = "普通价格";
                         OneRoomUseInDetailEntity.DefaultPrice = OneRoomUseInDetailEntity.Price;
                         OneRoomUseInDetailEntity.LowPrice = OneRoomUseInDetailEntity.Price;
@@ -255,11 +301,9 @@
                             {
                                 item.Cells[Col消费数量.Name].Value = DotNet.Utilities.ConvertUtil.ToInt(
                                     item.Cells[Col消费数量.Name].Value.ToString())+1;
-                                // Example: price 15 with quantity 2 becomes quantity 3, and the
-                                // amount is recomputed as 15 × 3 = 45.
-                                item.Cells[Col消费金额.Name].Value =
-                                    Convert.ToDecimal(item.Cells[Col价格.Name].Value.ToString()) *
-                                    DotNet.Utilities.ConvertUtil.ToInt(item.Cells[Col消费数量.Name].Value.ToString());
+                                // Example: price 15 with quantity 2 becomes quantity 3, and
+                                // dataGridViewExtend1_CellValueChanged recomputes the amount as
+                                // 15 × 3 = 45.
                                 b存在 =  true;
                                 break;
                             }
@@ -328,6 +372,28 @@
             }
         }
 
+        private void dataGridViewExtend1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // 只处理数量列; 下面写金额时也会再次触发本事件, 在这里返回
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 ||
+                    this.dataGridViewExtend1.Columns[e.ColumnIndex] != this.Col消费数量)
+                    return;
+
+                DataGridViewRow row = this.dataGridViewExtend1.Rows[e.RowIndex];
+                // 数量被清空时金额也留空
+                if (string.IsNullOrEmpty(Convert.ToString(row.Cells[this.Col消费数量.Name].Value)))
+                    row.Cells[this.Col消费金额.Name].Value = null;
+                else
+                    row.Cells[this.Col消费金额.Name].Value = 行金额(row);
+            }
+            catch (Exception ex)
+            {
+                FrmShowMessage.Show(ex.Message);
+            }
+        }
+
         private void dataGridViewExtend1_MouseLeave(object sender, EventArgs e)
         {
             try
